A loop made of one whole circle already counts as closed, but most other loop helpers throw on it, because an unbound curve has no ends or normalised middle. Such a loop should survive being chained as closed, being compared with another curve, and having its points or centre taken. Two whole circles or ellipses should be equal when they are the same shape in the same place. The direction of running should matter only where it does for other curves. A lone unbound line is not a loop and should stop being reported as one. Results for bound curves must stay the same.

The starting point is a disagreement inside this class. CheckIfLoopIsClosed accepts a list holding a single unbound curve and says in its summary that this means a whole circle. The code that handles the same list afterwards asks for GetEndPoint or for the normalised middle point. The Revit API gives neither for an unbound curve; it throws. So a caller can be told that it holds a valid closed loop and then fail on the next question it asks about that loop.

This matters because the closed check is used as a gate. FaceInfo returns the result of CheckIfLoopIsClosed for any non-empty list of curves, so a round outline made of one circle passes. I have not traced what every caller does next, but taking the points of a contour or comparing curves is an ordinary next step, and ProfileContourCutParser and SeatCutParserHundeggerNew1 do those things with the curves they have.

The gate also has a flaw of its own. Its condition is only that the single curve is not bound, and an infinite line satisfies that as well as a circle does. For a list holding one unbound line along X it returns true today, which contradicts its own explanation in brackets. What I need to recognise is a curve that has no bounds and also closes on itself. The API expresses that as IsBound being false and IsCyclic being true. I put that test in one small private method, IsWhole, so that every place means the same thing by it. With it, the unbound line fails the first condition, falls to the check for fewer than two curves, and gets false.

In GetContiguosCurves the trouble is the final return. With closed set to false the expression stops at its first operand, so a single circle comes back as its own chain today. With closed set to true it goes on to compare the end of the last curve with the start of the first, and the circle has neither. Adding IsWhole of the first curve as the second operand settles it: a circle ends where it starts by nature. I keep !closed first, so the call in GeneralRectHoleCutParser, which passes false, takes exactly the route it takes now.

I do not extend that to a circle lying among other curves. Such a list is not one chain, and the walk still asks the circle for an end as it does now. The need here is the loop that is one whole curve, and giving a new meaning to mixed lists would be a separate decision about what a set of several loops should produce.

GetPointsOfCurves needs a real choice. Without tessellation it gives the two ends of each curve, and a circle has none. Returning nothing would stop the exception but lose the contour silently, and anything that takes extents or a mean from the result would be working on an empty list. Using Tessellate in that case is the alternative the method itself suggests, but a caller who leaves tessellate off is asking for a few characteristic points and not for a drawing-density polyline.

So I give the four points at quarter steps of the curve's period, evaluated at raw parameters, which does not require bounds. For a circle of radius 2 about (10, 5, 0) whose axes follow X and Y, the present lines throw at GetEndPoint(0). The new ones give (12, 5, 0), (10, 7, 0), (8, 5, 0) and (10, 3, 0). These lie on the curve, they are distinct, so removing duplicates keeps all four, and they are symmetric about the centre. For an ellipse they are the ends of its two axes.

That symmetry is what makes GetCenter come out right without a branch of its own. It takes the mean of the distinct points, and for the circle above the mean of the four is (10, 5, 0), its true centre. Its summary talks only of end points, which would no longer be the whole story, so I correct that sentence. Three points would give the same mean for a circle but not the natural extremes, and four suit the ellipse as well.

The middle point is different. With addMiddlePoints the method calls GetMiddlePointOfCurve, and there is no point halfway between ends that do not exist. I skip it for a whole curve and say so in the summary. Inventing the point opposite parameter zero would only repeat one of the quarter points. An unbound line still reaches GetEndPoint and still throws, which I think is right: it has no finite points to offer. The tessellating branch comes first and keeps its condition, so asking for the drawn points works as it does today.

For comparison, IsCurvesEqual first checks the kind and then both ends and the middle. Two circles pass the first check and throw on the next. The tempting shortcut is to compare their quarter points, since those are now available, but that would be wrong: where parameter zero falls depends on the circle's X axis, so two identical circles with axes turned by 30 degrees would look different. I compare centre, radius and normal instead, which define the circle regardless of where its parameter starts.

Direction fits into this neatly. IsCurvesEqual cares about the order of ends, and the equivalent for a circle is which way it runs around, which its normal tells. With normals (0, 0, 1) and (0, 0, -1) and everything else the same, the strict comparison gives false and IsCurvesEqualAnyDirection gives true. The second method must branch before it calls the strict one, because otherwise a false from there would send it on to the end comparison and the exception would return. If only one of the two curves is whole, the answer is false, so a full circle never equals a half arc of the same radius.

Ellipses take slightly more care. A major axis pointing the opposite way describes the same ellipse, and so does one whose X and Y axes are exchanged together with their radii. I scale each axis by its radius and compare these vectors up to sign, in both pairings. An ellipse with radii 3 and 1 along X and Y therefore equals one with radii 1 and 3 whose X direction is the world Y. The running direction is still decided by the normal alone.

Bound curves must not notice any of this. For them IsWhole is false in every position, so the new branches are passed over and the existing expressions are evaluated in the same order, with the same tolerance. That covers the present calls from BaseProfileManager and SeatCutParserHundeggerNew1 whenever their curves have ends. The public signatures are untouched, and the new helpers are private, so nothing outside has to adapt.

A test should pin the closed check for a circle and for an unbound line, true and false respectively, and the chain of a lone circle with closed both true and false. It should check the four points and the centre for the circle at (10, 5, 0), with middle points requested as well. For equality it should cover a turned X axis, an opposite normal in both methods, a radius that differs by more than the tolerance, a circle against a half arc, and an ellipse with exchanged axes. A rectangle and a bound arc run through the same methods would guard the existing results. These need the Revit API available, since the curves cannot sensibly be faked.

@@ -63,7 +63,10 @@
                 rest.Remove(next);
                 chain.Add(next.GetEndPoint(0).IsAlmostEqualTo(end, Tolerance) ? next : next.CreateReversed());
             }
-            return !closed || chain.Last().GetEndPoint(1).IsAlmostEqualTo(chain[0].GetEndPoint(0), Tolerance) ? chain : null;
+            // A whole circle has no ends to compare: it ends where it starts by itself.
+            return !closed || IsWhole(chain[0]) || chain.Last().GetEndPoint(1).IsAlmostEqualTo(chain[0].GetEndPoint(0), Tolerance)
+                ? chain
+                : null;
         }
 
         /// <summary>
@@ -100,16 +103,22 @@
         /// The points of the curves, curve after curve: the two ends of each, or with tessellate the points it is drawn
         /// with; with tessellateArcs a curve other than a line is drawn with its points even without tessellate. With
         /// addMiddlePoints each curve's middle point follows its points; with removeDuplicates a point is given once.
+        /// A whole circle or ellipse has no ends and no middle point: in place of the ends its four quarter points are
+        /// given, and addMiddlePoints adds nothing for it.
         /// </summary>
         public static List<XYZ> GetPointsOfCurves(this IEnumerable<Curve> curves, bool tessellate = false, bool removeDuplicates = false, bool addMiddlePoints = false, bool tessellateArcs = false)
         {
             var points = new List<XYZ>();
             foreach (var curve in curves)
             {
-                points.AddRange(tessellate || (tessellateArcs && !(curve is Line))
-                    ? curve.Tessellate()
-                    : new List<XYZ>() { curve.GetEndPoint(0), curve.GetEndPoint(1) });
-                if (addMiddlePoints)
+                var isWhole = IsWhole(curve);
+                if (tessellate || (tessellateArcs && !(curve is Line)))
+                    points.AddRange(curve.Tessellate());
+                else if (isWhole)
+                    points.AddRange(GetQuarterPoints(curve));
+                else
+                    points.AddRange(new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) });
+                if (addMiddlePoints && !isWhole)
                 {
                     points.Add(GetMiddlePointOfCurve(curve));
                 }
@@ -137,10 +146,70 @@
         }
 
         /// <summary>
-        /// Curves are equal when they are of one kind and their ends and middle points are, in the same order.
+        /// Whether the curve closes on itself and has no ends: a whole circle or ellipse. An unbound line is not one.
+        /// </summary>
+        private static bool IsWhole(Curve curve)
+        {
+            return !curve.IsBound && curve.IsCyclic;
+        }
+
+        /// <summary>
+        /// The four points of a whole circle or ellipse a quarter of its period apart, from its parameter zero.
+        /// </summary>
+        private static List<XYZ> GetQuarterPoints(Curve curve)
+        {
+            return Enumerable.Range(0, 4).Select(x => curve.Evaluate(x * curve.Period / 4, false)).ToList();
+        }
+
+        /// <summary>
+        /// Whether both curves are whole circles, or both whole ellipses, of one shape in one place, wherever their
+        /// parameters start. Without anyDirection they must run the same way round too.
+        /// </summary>
+        private static bool IsWholeCurvesEqual(Curve curve1, Curve curve2, double tolerance, bool anyDirection)
+        {
+            if (!IsWhole(curve1) || !IsWhole(curve2))
+                return false;
+
+            if (curve1 is Arc arc1 && curve2 is Arc arc2)
+            {
+                return arc1.Center.IsAlmostEqualTo(arc2.Center, tolerance)
+                    && System.Math.Abs(arc1.Radius - arc2.Radius) <= tolerance
+                    && IsAxesEqual(arc1.Normal, arc2.Normal, tolerance, anyDirection);
+            }
+
+            if (curve1 is Ellipse ellipse1 && curve2 is Ellipse ellipse2)
+            {
+                var x1 = ellipse1.XDirection * ellipse1.RadiusX;
+                var y1 = ellipse1.YDirection * ellipse1.RadiusY;
+                var x2 = ellipse2.XDirection * ellipse2.RadiusX;
+                var y2 = ellipse2.YDirection * ellipse2.RadiusY;
+                // The same ellipse may have its two axes named the other way about.
+                return ellipse1.Center.IsAlmostEqualTo(ellipse2.Center, tolerance)
+                    && IsAxesEqual(ellipse1.Normal, ellipse2.Normal, tolerance, anyDirection)
+                    && ((IsAxesEqual(x1, x2, tolerance, true) && IsAxesEqual(y1, y2, tolerance, true))
+                        || (IsAxesEqual(x1, y2, tolerance, true) && IsAxesEqual(y1, x2, tolerance, true)));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the vectors are equal, or with anyDirection opposite.
+        /// </summary>
+        private static bool IsAxesEqual(XYZ axis1, XYZ axis2, double tolerance, bool anyDirection)
+        {
+            return axis1.IsAlmostEqualTo(axis2, tolerance) || (anyDirection && axis1.IsAlmostEqualTo(-axis2, tolerance));
+        }
+
+        /// <summary>
+        /// Curves are equal when they are of one kind and their ends and middle points are, in the same order; whole
+        /// circles and ellipses when they are of one shape in one place and run the same way round.
         /// </summary>
         public static bool IsCurvesEqual(this Curve curve1, Curve curve2, double tolerance = Tolerance)
         {
+            if (IsWhole(curve1) || IsWhole(curve2))
+                return IsWholeCurvesEqual(curve1, curve2, tolerance, false);
+
             return curve1.GetType() == curve2.GetType()
                 && curve1.GetEndPoint(0).IsAlmostEqualTo(curve2.GetEndPoint(0), tolerance)
                 && curve1.GetEndPoint(1).IsAlmostEqualTo(curve2.GetEndPoint(1), tolerance)
@@ -148,10 +217,14 @@
         }
 
         /// <summary>
-        /// Curves equal in either direction: of one kind, with the same ends in any order and the same middle point.
+        /// Curves equal in either direction: of one kind, with the same ends in any order and the same middle point;
+        /// whole circles and ellipses of one shape in one place, whichever way round they run.
         /// </summary>
         public static bool IsCurvesEqualAnyDirection(this Curve curve1, Curve curve2, double tolerance = Tolerance)
         {
+            if (IsWhole(curve1) || IsWhole(curve2))
+                return IsWholeCurvesEqual(curve1, curve2, tolerance, true);
+
             return IsCurvesEqual(curve1, curve2, tolerance)
                 || (curve1.GetType() == curve2.GetType()
                     && curve1.GetEndPoint(0).IsAlmostEqualTo(curve2.GetEndPoint(1), tolerance)
@@ -275,7 +348,8 @@
         }
 
         /// <summary>
-        /// The mean of the curves' end points, each point once.
+        /// The mean of the curves' end points, each point once. A whole circle or ellipse counts with its quarter
+        /// points, so that alone it gives its own centre.
         /// </summary>
         public static XYZ GetCenter(this List<Curve> curves)
         {
@@ -374,11 +448,11 @@
 
         /// <summary>
         /// Whether the curves make one closed loop, walked end to end from the start curve (or the first): every curve
-        /// reached and the walk back at its start. One unbound curve (a whole circle) is a loop.
+        /// reached and the walk back at its start. One whole circle or ellipse is a loop; an unbound line is not.
         /// </summary>
         public static bool CheckIfLoopIsClosed(this List<Curve> curves, Curve startCurve = null, double tolerance = Tolerance)
         {
-            if (curves.Count == 1 && !curves[0].IsBound)
+            if (curves.Count == 1 && IsWhole(curves[0]))
                 return true;
             if (curves.Count < 2 || curves.Any(x => !x.IsBound))
                 return false;
